Deleting a training session can leave the screen out of step with the database. After a delete, the grid reloads, but the form may still show the removed row, and the stored selection still points at it. Pressing delete again, or deleting with no row ever picked, does nothing and says nothing. Clicking the grid's blank new-entry row instead crashes the window. Deleting should act only on a real, picked session. Its outcome should be clear to the user: a notice when nothing is picked or the session is already gone. The form should return to the add state afterwards.

Today `selectedID` is set in exactly one place: `selectionChanged`, when a grid row is picked. Its doc comment says it starts at 0 and keeps its value until another row is picked. `borrarSesion` sends whatever is in it to `DELETE FROM Sesiones WHERE idSesion = @idSes`, stores the row count in `result` and ignores it, then calls `Load_Sesiones`. Nothing clears the id after a delete, and `Limpiar_Campos` resets the form controls and buttons but leaves `selectedID` alone.

The first consequence is a stale id. Say the user picks the session with id 7 and deletes it. One row goes, and the grid is reloaded with a new `ItemsSource`. The selection is then gone, so `selectionChanged` sees a negative index and leaves the form untouched. Inside `borrarSesion` nothing restores the add state. The form still shows session 7, `selectedID` is still 7, and unless the window clears the form on its own, the delete button stays enabled. A second press runs the same delete, affects 0 rows, and the user sees nothing at all. The same silent no-op happens when delete runs before any row was ever picked, because the id is then 0. That matches no session, since identities probably start at 1.

The second problem sits in `selectionChanged`. It checks only that `SelectedIndex` is not negative, then casts `SelectedItem as DataRowView` and reads `row.Row[0]` without checking the cast. A WPF DataGrid bound to a `DataView` probably shows its blank new-item row with default settings. That row has an index of 0 or more, but its item is a placeholder rather than a `DataRowView`. `row` is then null, and reading `row.Row` throws a null reference exception in an event handler with no catch.

I want one rule for both cases: `selectedID` is 0 exactly when the form is not showing a stored session. `Limpiar_Campos` already means "back to the add state" and disables the delete button, so it should also set `selectedID` to 0. `selectionChanged` already calls `Limpiar_Campos` before it copies a row in, so it keeps working. The id is cleared and then immediately set from the row. I also considered clearing the id only inside `borrarSesion`. That would leave the form's manual clear path inconsistent with the button state, so putting the reset in `Limpiar_Campos` is the better fit.

`borrarSesion` then refuses to run without a selection. If `selectedID <= 0`, it shows "Seleccione una Sesion para borrar!" and returns before opening a connection. After the delete it keeps the row count, reloads the grid as before, and if the count is 0 shows "La Sesion ya no existe!". Either way it then calls `Limpiar_Campos`, because the row is gone in both cases and the form should go back to adding. The call stays inside the existing try, so any failure still ends in "Fallo al borrar Sesion!". If the window already clears the form after deleting, the second clear does no harm.

In `selectionChanged` I take the `DataRowView` cast first and clear the form next. If the cast gives null, meaning the new-item row was clicked, I return with the form in the add state and `selectedID` at 0. That is the natural meaning of clicking the empty line. Real rows are handled exactly as before, with the same column positions and the same button states.

Two comments become wrong and need mending: the doc comment on `selectedID`, and the note in `borrarSesion` that says the id is 0 only if no row was ever picked. The comment about clearing first in `selectionChanged` should also say that the clear resets the id.

To check the change: picking id 7 and deleting should leave `selectedID` at 0, the add button enabled and the delete button disabled. Deleting with id 0 should show the selection message and send no command. Deleting an id that another client already removed should show the "ya no existe" message and still clear the form. Clicking the new-item row should clear the form and not throw.

@@ -22,8 +22,8 @@
         public Proyecto1_BD.Proyecto1BDDataSetTableAdapters.EstilosNatacionTableAdapter proyecto1BDDataSetEstilosNatacionTableAdapter;
         public Proyecto1_BD.Proyecto1BDDataSetTableAdapters.EntrenadoresTableAdapter proyecto1BDDataSetEntrenadoresTableAdapter;
         /// <summary>
-        /// Id of the session last picked in the grid; it starts at 0 and keeps its value until
-        /// another row is picked.
+        /// Id of the session shown in the form; it is 0 whenever no stored session is shown,
+        /// which is at start, after Limpiar_Campos and after a delete.
         /// </summary>
         public int selectedID; 
 
@@ -54,7 +54,8 @@
             window.sesionFechaBox.SelectedDate = null;
             window.sesionEstiloBox.SelectedIndex = 0;
             // Adding is enabled and deleting disabled, since the cleared form no longer shows a
-            // stored row.
+            // stored row; the remembered id is dropped for the same reason.
+            selectedID = 0;
             window.sesionAgregarBtn.IsEnabled = true;
             window.sesionBorrarBtn.IsEnabled = false;
         }
@@ -91,20 +92,32 @@
         }
         public void borrarSesion()
         {
+            // The id comes from the last selectionChanged call and is 0 when the form shows no
+            // stored session, so there is nothing to delete.
+            if (selectedID <= 0)
+            {
+                System.Windows.MessageBox.Show("Seleccione una Sesion para borrar!");
+                return;
+            }
             using (SqlConnection connection = new SqlConnection(DBConn))
             {
                 try
                 {
                     connection.Open();
+                    int result;
                     using (SqlCommand command = new SqlCommand("DELETE FROM Sesiones WHERE idSesion = @idSes", connection))
                     {
-                        // The id comes from the last selectionChanged call and is 0 if no row was
-                        // ever picked.
                         command.Parameters.AddWithValue("@idSes", selectedID);
-                        int result = command.ExecuteNonQuery();
+                        result = command.ExecuteNonQuery();
                         connection.Close();
                     }
                     Load_Sesiones();
+                    if (result == 0)
+                    {
+                        System.Windows.MessageBox.Show("La Sesion ya no existe!");
+                    }
+                    // The row is gone either way, so the form goes back to the add state.
+                    Limpiar_Campos();
                 }
                 catch
                 {
@@ -119,10 +132,16 @@
             // and then the form is left alone.
             if (!(window.sesionesDG.SelectedIndex < 0))
             {
-                // Clearing first resets the form to its defaults before the row's values are
-                // copied in.
+                DataRowView row = (window.sesionesDG.SelectedItem as DataRowView);
+                // Clearing first resets the form to its defaults, selectedID included, before the
+                // row's values are copied in.
                 this.Limpiar_Campos();
-                DataRowView row = (window.sesionesDG.SelectedItem as DataRowView);
+                // The grid's blank new-item row is not a stored session; picking it leaves the
+                // form in the add state.
+                if (row == null)
+                {
+                    return;
+                }
                 // Columns are read by position: 0 is the id, 3 the date, 4 the start time, 5 the
                 // style, 6 the assistant; changing the column order of getSesiones breaks these
                 // reads.
